Long text in the project documentation PDF runs off the page. A long project name on the cover sheet, a long item path in the page header, a long section name in the table of contents and a long line on a text page are each drawn as one line whatever their width, so they pass the right margin or run through the page number. Everything in these four places should stay between the margins and remain readable, with the contents still showing correct page numbers. In a header, the end of the path matters most. Text that already fits must look as it does today.

Four drawing routines share one weakness: they hand a string to DrawString without asking how wide it is. The cover sheet centres the project name at 28 points bold in the area between the margins, the header puts HeaderText into a band left-aligned, the table of contents draws GroupName from its indented x, and DrawTextPages writes every line at the left margin. None of them measures anything, so a string wider than its space simply continues past it.

The table of contents shows it worst. Take a page 595 points wide with left and right margins of 40, and a top-level section whose name measures 700 points. Today it starts at x 40 and ends at 740, beyond the sheet, and the page number, right-aligned to x 555, is printed on top of it. The reader loses both the end of the name and the number.

Text pages matter just as much, because their content is the documentation itself. The comment at the end of DrawTextPages says lines are written as given and that SplitString can split them beforehand. That is an awkward thing to ask of a caller: splitting needs a graphics object and the font, and both are created inside this method. So the wrapping belongs here, where the page width and the font are known.

I do not want to change SplitString to get there. It is public, the flow chart export calls it for shape texts, and its documented behaviour is that a word longer than the line stays whole. Item names and paths are often one long word without a space, so that rule alone would leave exactly the worst cases overflowing. I therefore put a private WrapText beside it, which lets SplitString do the breaking at spaces and then cuts any piece that is still too wide.

WrapText first measures the whole text and returns it untouched if it fits. That is what keeps present output stable: a line that fits goes to DrawString with the same characters at the same position. Only for text that is too wide does it take off the leading spaces, wrap the remainder in the reduced width and put the spaces back on every line, so an indented line stays indented when it continues. If the indent alone takes more than half the width I drop it, since otherwise the text would be squeezed into a sliver.

Cutting a long word has to make progress even when the width is absurdly small. FittingLength therefore never returns less than one character, and the loop stops once a single character is left. In a silly layout a character may then stick out, but the loop always ends. The rest of a cut word gets a line of its own and is not joined with the next word; that wastes a little space and keeps the code short.

The header is different. Its band is DefaultHeaderHeight minus 8 points high with a rule just below, so a second line has nowhere to go. Shortening is the right answer, and since HeaderText is typically the path of the documented item, the informative part is its end. ShortenStart drops characters from the front until three dots plus the remainder fit. The flow chart export draws through DrawBridelorHeader as well, so its long headers are shortened in the same way.

On the cover sheet the subtitle sits 30 points below the middle of the area. If I centred a wrapped name as a block, its lower half would grow into the subtitle. Instead the last line keeps the centre, and every earlier line moves up by 34 points. With one line the rectangle is exactly the present area; with two, the first is drawn 34 points higher and the second where the name stands today.

The contents pages need the most care, because their number is fixed before anything is drawn: a ceiling division of entries by lines per page. Once an entry can take several lines, that division is wrong. The wrapped lines have to be known first, yet measuring needs a page. There is always at least one contents page, even without entries, so I insert that one, lay out all names on it, and then insert the others. The page numbers are still read from the document after the last insertion, so they count every contents page.

The layout reserves 40 points at the right for the number. Today nothing is reserved, so a name ending within those last 40 points but short of its number now wraps too; that is a small visible difference and it buys a guaranteed gap. In the example above a top-level name has 515 minus 40, that is 475 points, so the 700-point name takes at least two lines and its number stands on the last of them. I put it there because the eye reaches the number after finishing the name, and an entry of one line keeps its present look.

Depth needs a limit as well. Each level indents by 15 points without bound, so a very deep tree would leave no room for names. I cap the indent at half the width. With 515 points that is 257.5, so levels up to 17, at 255 points, are placed as now and only deeper ones share the cap.

An entry should not be torn apart by a page break, so it moves to the next page when its lines no longer fit, and is split only if it alone is longer than a page. With page height 842 and top and bottom margins of 40 there are 48 lines per page. Forty-eight short entries give one contents page before and after. If the last of them wraps to two lines, the present code still makes one page; the new layout puts 47 entries on the first and the wrapped one on the second, and every section number rises by one, which is correct because there really is one more page in front. The footer count the main window passes comes from document.PageCount, so it probably follows by itself, provided footers are drawn after the contents.

In DrawTextPages the page start becomes a local function, because it is now needed in two places: before the first measurement, and whenever a wrapped part passes the lower limit. The limit itself is unchanged, so with height 842 and a bottom margin of 40 the last baseline is still at or above 768. An empty list still gives one page with its header through DefaultIfEmpty. A line can now continue on the next page, which is safe because its parts are computed before any page change.

Tests should pin down both directions. Short names, lines and headers should yield the same number of pages and the same strings as now, with 48 and 49 short entries giving one and two contents pages. For the long cases I would check that every part measures no more than the available width, that joining the pieces of a long word without spaces restores it, that leading spaces recur on continuation parts, and that a shortened header ends with the end of its path. One test should wrap an entry across the 48-line limit and compare its number with the section's real page index.

@@ -6,6 +6,8 @@
  * number from the document's current page order, so it must run after the section pages exist.
  * Margins are handled everywhere as four values in the order left, top, right, bottom. DrawFooter
  * writes whatever page number and count its caller passes.
+ * Project names, section names and text lines that are too wide for the space between the margins
+ * are wrapped. A page header has room for one line only, so it is shortened instead.
  */
 using PdfSharpCore;
 using PdfSharpCore.Drawing;
@@ -28,7 +30,10 @@
         public PageSize PageSize { get; set; } = PageSize.A4;
         public PageOrientation PageOrientation { get; set; } = PageOrientation.Portrait;
 
-        /// <summary>Text of the page header, e.g. the path of the documented item.</summary>
+        /// <summary>
+        /// Text of the page header, e.g. the path of the documented item. A text wider than the space between
+        /// the margins keeps its end and gets "..." in place of its beginning.
+        /// </summary>
         public string HeaderText { get; set; } = string.Empty;
     }
 
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// A null or empty name keeps the node out of the table of contents, and its children are
-        /// listed at its own depth.
+        /// listed at its own depth. A name too wide for one line of the table continues on the next.
         /// </summary>
         public string GroupName { get; set; }
         public List<PdfPage> Pages { get; } = new();
@@ -62,6 +67,10 @@
         public const double DefaultHeaderHeight = 30;
         public const double DefaultFooterHeight = 20;
         private const double LineHeight = 14;
+        private const double CoverTitleLineHeight = 34;
+        // Space at the right of the table of contents that section names leave to the page numbers.
+        private const double TocNumberWidth = 40;
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// For example, 180 gives π and 90 gives π/2.
@@ -78,6 +87,59 @@
             return new XPoint(Blend(p => p.X), Blend(p => p.Y));
         }
 
+        /// <summary>
+        /// Breaks a text into lines that fit maxWidth: at spaces where possible, and inside a word that is wider
+        /// than a whole line. A text that fits is returned as it is.
+        /// </summary>
+        private static List<string> WrapText(string text, double maxWidth, XGraphics gfx, XFont font)
+        {
+            if (gfx.MeasureString(text, font).Width <= maxWidth) return new List<string> { text };
+
+            // SplitString does not keep leading spaces, so they are taken off first and repeated
+            // on every line. An indent of more than half the width is dropped, because it would
+            // leave hardly any room for the text.
+            var content = text.TrimStart(' ');
+            var indent = text.Substring(0, text.Length - content.Length);
+            if (gfx.MeasureString(indent, font).Width > maxWidth / 2) indent = string.Empty;
+            var contentWidth = maxWidth - gfx.MeasureString(indent, font).Width;
+
+            var lines = new List<string>();
+            foreach (var line in SplitString(content, contentWidth, gfx, font))
+            {
+                // Only a single word can still be too wide here. It is cut into pieces that fill
+                // the width, and its rest gets a line of its own.
+                var rest = line;
+                while (rest.Length > 1 && gfx.MeasureString(rest, font).Width > contentWidth)
+                {
+                    var count = FittingLength(rest, contentWidth, gfx, font);
+                    lines.Add(indent + rest.Substring(0, count));
+                    rest = rest.Substring(count);
+                }
+
+                lines.Add(indent + rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>Number of leading characters of a text that fit maxWidth, but at least one.</summary>
+        private static int FittingLength(string text, double maxWidth, XGraphics gfx, XFont font)
+        {
+            var count = 1;
+            while (count < text.Length && gfx.MeasureString(text.Substring(0, count + 1), font).Width <= maxWidth) count++;
+            return count;
+        }
+
+        /// <summary>Replaces as much of the beginning of a text by "..." as is needed to fit maxWidth.</summary>
+        private static string ShortenStart(string text, double maxWidth, XGraphics gfx, XFont font)
+        {
+            if (gfx.MeasureString(text, font).Width <= maxWidth) return text;
+
+            var start = 1;
+            while (start < text.Length && gfx.MeasureString(Ellipsis + text.Substring(start), font).Width > maxWidth) start++;
+            return Ellipsis + text.Substring(start);
+        }
+
         /// <summary>Breaks a text at spaces into lines no wider than maxWidth (a longer word stays on its own line).</summary>
         public static List<string> SplitString(string text, double maxWidth, XGraphics gfx, XFont font)
         {
@@ -115,11 +177,20 @@
             // it as page 0, so it is drawn first.
             var page = document.AddPage();
             using var gfx = XGraphics.FromPdfPage(page);
-            // The area is the page inside the margins. The project name is centred in it, the
-            // subtitle 30 points below its middle, and the date, in the current culture's short
-            // format, along its bottom.
+            // The area is the page inside the margins. The last line of the project name is centred
+            // in it and earlier lines are stacked above, so a long name does not run into the
+            // subtitle 30 points below the middle. The date, in the current culture's short
+            // format, is along the bottom.
             var area = new XRect(margins[0], margins[1], page.Width - margins[0] - margins[2], page.Height - margins[1] - margins[3]);
-            gfx.DrawString(projectName ?? string.Empty, new XFont(DefaultFontFamily, 28, XFontStyle.Bold), XBrushes.Black, area, XStringFormats.Center);
+            var titleFont = new XFont(DefaultFontFamily, 28, XFontStyle.Bold);
+            var titleLines = WrapText(projectName ?? string.Empty, area.Width, gfx, titleFont);
+            for (int i = 0; i < titleLines.Count; i++)
+            {
+                var linesBelow = titleLines.Count - 1 - i;
+                gfx.DrawString(titleLines[i], titleFont, XBrushes.Black,
+                    new XRect(area.X, area.Y - linesBelow * CoverTitleLineHeight, area.Width, area.Height), XStringFormats.Center);
+            }
+
             gfx.DrawString("Project documentation", new XFont(DefaultFontFamily, 14), XBrushes.DarkSlateGray,
                 new XRect(area.X, area.Y + area.Height / 2 + 30, area.Width, 20), XStringFormats.Center);
             gfx.DrawString(DateTime.Now.ToString("d"), new XFont(DefaultFontFamily, 10), XBrushes.DarkSlateGray,
@@ -135,8 +206,11 @@
             // The text sits in a band DefaultHeaderHeight - 8 points high below the top margin,
             // with the rule at DefaultHeaderHeight - 6. Example: a top margin of 40 gives a text
             // band from 40 to 62 and a line at y 64.
-            gfx.DrawString(docInfo.HeaderText ?? string.Empty, new XFont(DefaultFontFamily, 10, XFontStyle.Bold), XBrushes.Black,
-                new XRect(margins[0], top, page.Width - margins[0] - margins[2], DefaultHeaderHeight - 8), XStringFormats.CenterLeft);
+            // The band holds a single line, so a text that is too wide is shortened, not wrapped.
+            double width = page.Width - margins[0] - margins[2];
+            var font = new XFont(DefaultFontFamily, 10, XFontStyle.Bold);
+            gfx.DrawString(ShortenStart(docInfo.HeaderText ?? string.Empty, width, gfx, font), font, XBrushes.Black,
+                new XRect(margins[0], top, width, DefaultHeaderHeight - 8), XStringFormats.CenterLeft);
             gfx.DrawLine(XPens.DarkSlateGray, margins[0], top + DefaultHeaderHeight - 6, page.Width - margins[2], top + DefaultHeaderHeight - 6);
         }
 
@@ -151,8 +225,9 @@
         }
 
         /// <summary>
-        /// Inserts the table of contents after the cover sheet (page 0): one line per section of the tree with the
-        /// number of its first page, counted from the first contents page as 1.
+        /// Inserts the table of contents after the cover sheet (page 0): one entry per section of the tree with the
+        /// number of its first page, counted from the first contents page as 1. A long section name is wrapped, and
+        /// the number then stands on its last line.
         /// </summary>
         public static List<PdfPage> DrawTableOfContent(PdfDocument document, DocumentHirarchyTree tree, int[] margins)
         {
@@ -169,20 +244,20 @@
             Collect(tree, 0);
             // The usable height is the first page's height (842 when the document has none) minus
             // margins, header and footer, divided into whole lines, less two. Example: height 842
-            // with top and bottom margins of 40 gives 712 / 14 = 50 lines, so 48 entries per page.
+            // with top and bottom margins of 40 gives 712 / 14 = 50 lines, so 48 lines per page.
             var linesPerPage = Math.Max(1, (int)((document.Pages.Count > 0 ? document.Pages[0].Height : 842) - margins[1] - margins[3] - DefaultHeaderHeight - DefaultFooterHeight) / (int)LineHeight - 2);
-            // This is a ceiling division with at least one page even without entries: 100 entries
-            // at 48 per page give 3 pages.
-            var tocPageCount = Math.Max(1, (entries.Count + linesPerPage - 1) / linesPerPage);
-            var tocPages = new List<PdfPage>();
-            for (int i = 0; i < tocPageCount; i++)
+            var font = new XFont(DefaultFontFamily, 10);
+            // There is one contents page even without entries, so it is inserted first and used to
+            // measure the names. The others follow once the wrapped lines are known.
+            var tocPages = new List<PdfPage> { document.InsertPage(Math.Min(1, document.PageCount)) };
+            var rowPages = LayOutTableOfContent(entries, tocPages[0], margins, linesPerPage, font);
+            for (int i = 1; i < rowPages.Count; i++)
             {
                 // Index 1 + i places the contents pages in order right after page 0; Math.Min
                 // keeps the index inside a document with fewer pages.
                 tocPages.Add(document.InsertPage(Math.Min(1 + i, document.PageCount)));
             }
 
-            var font = new XFont(DefaultFontFamily, 10);
             for (int p = 0; p < tocPages.Count; p++)
             {
                 var page = tocPages[p];
@@ -191,17 +266,16 @@
                 DrawBridelorHeader(page, new DocInfo(margins) { HeaderText = "Table of contents" });
                 using var gfx = XGraphics.FromPdfPage(page);
                 var y = margins[1] + DefaultHeaderHeight + LineHeight;
-                foreach (var (depth, node) in entries.Skip(p * linesPerPage).Take(linesPerPage))
-                {
-                    var first = FirstPage(node);
+                foreach (var (x, text, node) in rowPages[p])
+                {
+                    gfx.DrawString(text, font, XBrushes.Black, x, y);
+                    // Only the last line of an entry has a node, and with it a page number.
+                    var first = node == null ? null : FirstPage(node);
                     // Indexes are read after the contents pages are inserted, so they count those
                     // pages. With the cover at index 0, the zero-based index equals the number
                     // counted from the first contents page as 1. A section with no pages anywhere
                     // in its subtree gets no number.
                     var number = first == null ? string.Empty : IndexOf(document, first).ToString();
-                    // Each depth level indents the entry by 15 points.
-                    var x = margins[0] + depth * 15;
-                    gfx.DrawString(node.GroupName, font, XBrushes.Black, x, y);
                     // The number is right-aligned in a box one line high, from the entry's x to
                     // the right margin, ending 3 points below the baseline y.
                     gfx.DrawString(number, font, XBrushes.Black, new XRect(x, y - LineHeight + 3, page.Width - margins[2] - x, LineHeight), XStringFormats.CenterRight);
@@ -212,7 +286,45 @@
             return tocPages;
         }
 
-        /// <summary>Writes lines of text on as many pages as needed, each with the header of docInfo.</summary>
+        /// <summary>
+        /// Wraps the names of the entries and distributes their lines over contents pages, at least one. Each line
+        /// has its x position and text; the last line of an entry also has the entry's node, the others null.
+        /// </summary>
+        private static List<List<(double X, string Text, DocumentHirarchyTree Node)>> LayOutTableOfContent(
+            List<(int Depth, DocumentHirarchyTree Node)> entries, PdfPage page, int[] margins, int linesPerPage, XFont font)
+        {
+            using var gfx = XGraphics.FromPdfPage(page);
+            double width = page.Width - margins[0] - margins[2];
+            var current = new List<(double X, string Text, DocumentHirarchyTree Node)>();
+            var rowPages = new List<List<(double X, string Text, DocumentHirarchyTree Node)>> { current };
+            void NextPage()
+            {
+                current = new();
+                rowPages.Add(current);
+            }
+
+            foreach (var (depth, node) in entries)
+            {
+                // Each depth level indents the entry by 15 points, up to half the width, so that
+                // deeply nested names keep some room.
+                var indent = Math.Min(depth * 15, width / 2);
+                var nameLines = WrapText(node.GroupName, width - indent - TocNumberWidth, gfx, font);
+                // An entry is kept on one page unless it alone has more lines than a page holds.
+                if (current.Count > 0 && current.Count + nameLines.Count > linesPerPage) NextPage();
+                for (int i = 0; i < nameLines.Count; i++)
+                {
+                    if (current.Count == linesPerPage) NextPage();
+                    current.Add((margins[0] + indent, nameLines[i], i == nameLines.Count - 1 ? node : null));
+                }
+            }
+
+            return rowPages;
+        }
+
+        /// <summary>
+        /// Writes lines of text on as many pages as needed, each with the header of docInfo. A line wider than the
+        /// space between the margins is wrapped.
+        /// </summary>
         internal static List<PdfPage> DrawTextPages(PdfDocument document, DocInfo docInfo, IEnumerable<string> lines)
         {
             var pages = new List<PdfPage>();
@@ -221,33 +333,38 @@
             XGraphics gfx = null;
             PdfPage page = null;
             double y = 0;
+            void StartPage()
+            {
+                // The previous page's graphics are disposed before the next page is added.
+                gfx?.Dispose();
+                page = document.AddPage();
+                // Size and orientation are set before the header is drawn and before the page's
+                // width and height are read for wrapping and for the break test.
+                page.Size = docInfo.PageSize;
+                page.Orientation = docInfo.PageOrientation;
+                pages.Add(page);
+                DrawBridelorHeader(page, docInfo);
+                gfx = XGraphics.FromPdfPage(page);
+                y = margins[1] + DefaultHeaderHeight + LineHeight;
+            }
+
             // DefaultIfEmpty makes an empty list still produce one page with its header.
             foreach (var line in lines.DefaultIfEmpty(string.Empty))
             {
-                // A new page starts once the baseline passes the page height less the bottom
-                // margin, footer and one line, which keeps the footer band free. Example: height
-                // 842 with a bottom margin of 40 takes lines down to y 768.
-                if (page == null || y > page.Height - margins[3] - DefaultFooterHeight - LineHeight)
-                {
-                    // The previous page's graphics are disposed before the next page is added.
-                    gfx?.Dispose();
-                    page = document.AddPage();
-                    // Size and orientation are set before the header is drawn and before
-                    // page.Height is read for the break test.
-                    page.Size = docInfo.PageSize;
-                    page.Orientation = docInfo.PageOrientation;
-                    pages.Add(page);
-                    DrawBridelorHeader(page, docInfo);
-                    gfx = XGraphics.FromPdfPage(page);
-                    y = margins[1] + DefaultHeaderHeight + LineHeight;
-                }
-
-                gfx.DrawString(line, font, XBrushes.Black, margins[0], y);
-                y += LineHeight;
-            }
-
-            // This disposes the last page's graphics. Lines are written as given, not wrapped;
-            // SplitString can split them beforehand.
+                // Wrapping measures with the page's graphics, so the first page starts before it.
+                if (page == null) StartPage();
+                foreach (var part in WrapText(line, page.Width - margins[0] - margins[2], gfx, font))
+                {
+                    // A new page starts once the baseline passes the page height less the bottom
+                    // margin, footer and one line, which keeps the footer band free. Example:
+                    // height 842 with a bottom margin of 40 takes lines down to y 768.
+                    if (y > page.Height - margins[3] - DefaultFooterHeight - LineHeight) StartPage();
+                    gfx.DrawString(part, font, XBrushes.Black, margins[0], y);
+                    y += LineHeight;
+                }
+            }
+
+            // This disposes the last page's graphics.
             gfx?.Dispose();
             return pages;
         }
